The account screen forgets which badges have been redeemed. The list lives only in memory, so every time the screen object is created, and every time the game restarts, each unlocked suit's badge counts as redeemable again. The alert then reappears for badges the player has already claimed.

The redeemed badges should be remembered on the device, separately for each account, and brought back whenever an account is signed in, including a session that was already signed in before the screen was created. Badges recorded before any account is known should carry over to the first account that signs in. Recording the same badge twice should not repeat it.

Today `redeemedBadges` is a plain `List<string>` field, and its own comment says it is held only in memory and never saved. `Redeemed` appends the id and recounts. `UpdateAlerts` counts every suit that has a badge, is unlocked for the player and whose badge id is not in that list. So the list decides the alert, and it starts empty with every new instance. Take suits A and B with badges "a" and "b", A unlocked and B locked. If the player redeems "a", the count falls from 1 to 0. On the next launch, or the next time this component is added to a UI object, the list is empty again, the count is back to 1 and `Root.Redeemable` is true for a badge the service has already handed out.

Redemption is tied to an account. `Redeem` sends `AltaLorSession.Instance.User.Email` with the badge id when the session is signed in, and an empty email otherwise. The record therefore has to be per account. A single device-wide list would show one player's redemptions as another player's the moment someone else signs in on the same machine. I key the stored list by the signed-in user's email.

For storage I could reuse `SaveManager` with `saveData`, but `AltaLorSaveData` belongs to the rest of the program and its shape is a stored format I should not change. Inventing a second serializable type for `SaveManager.Load` would rest on a contract I can only guess at. Unity's `PlayerPrefs` is already available through `UnityEngine`, and LitJson is already imported. So I store one string per account under a private prefix followed by the email, and the value is `JsonMapper.ToJson(redeemedBadges)`. For ids "a" and "b" that gives `["a","b"]`. Reading it back with `JsonMapper.ToObject` and walking the `JsonData` array fits how `Post` already reads the service's answers.

I need to know which account the list currently belongs to, so I add a `redeemedAccount` field. It holds the email whose list is loaded, or null when none is. `SaveRedeemedBadges` does nothing while it is null. Until an account is known, recorded badges stay in memory as they do today, so the signed-out path keeps its present behaviour.

There are two moments when an account becomes known. The first is the success callback in `Login`, which already sets the session's `User`. After it saves the credentials, I load that user's badges. This covers the automatic sign-in from `OnConfig` and any sign-in started from a dialog. The second is easy to miss. `OnConfig` skips the login when `AltaLorSession.Instance.LoggedIn` is already true. The session is shared, so it probably outlives this component. A screen created while signed in would never run `Login` and would never load the list. In `Start`, after `Root` is built, I load the badges for the session's user when the session reports signed in. I read `User.Email` without a null check, the same way `Redeem` does when `LoggedIn` is true.

Loading replaces the held list, with one exception. If no account was loaded before, anything recorded in memory is carried into the first account, merged without duplicates, and written back straight away. This keeps a badge marked while `redeemedAccount` was null from popping back into the alert as soon as the player signs in. If a different account was already loaded, its badges are dropped rather than merged, so a second sign-in in the same run does not leak one player's record into another's. If the same account signs in again, the stored list already holds everything saved, so nothing is lost.

An empty or missing email is treated as no account. The list then stays in memory and nothing is written, which avoids a shared key built from the bare prefix.

Reading has to be forgiving, because the stored text comes from the device. A missing key means nothing redeemed. `JsonMapper.ToObject` can throw `JsonException` on damaged text. I catch that and treat the list as empty, and the next `Redeemed` overwrites the value with a clean array. A result that is null or not an array is ignored the same way. Inside the array, only string entries are taken, each once. None of this can fail a sign-in, which matters because the load runs inside the `Login` success delegate.

`Redeemed` gets a `Contains` check before adding. Today a repeated call only adds a harmless duplicate to a list that dies with the object. Once the list is written to disk, every repeat would grow the stored value for good. The save happens only when something was actually added, and the immediate `UpdateAlerts` call stays as it is.

`UpdateAlerts` itself does not change. It still reads `redeemedBadges` every frame; only the list's contents now survive. There is one window the change does not close. Between `Start` and the answer to the automatic login from `OnConfig`, a freshly started game has no account loaded, so suit A's badge is briefly counted. Once the login succeeds, the list loads and the count drops to 0 on the next frame. Closing that window would mean remembering the last account separately, which goes beyond the task.

For callers nothing in the signatures changes. `Root` is still what the example program finds through `FindObjectOfType`, and adding the component in a scene works as before. What a caller can notice is that `Redeemed` now persists across instances and launches, and that a successful `Login` replaces the held list with the account's own. `Login`, `ForgotPassword` and `Redeem` still post the same JSON to the same paths, and the credentials in `saveData` are stored exactly as before.

Comments have to follow. The field's summary saying the list is never saved becomes false and is rewritten to describe the per-account storage. The file header and the class summary gain a sentence saying redeemed badges are remembered for each account.

As a worked example, sign in as an account whose email is some address E, unlock A and redeem "a". `Redeemed("a")` adds the id, writes `["a"]` under the prefix plus E, and the count goes to 0. After a restart, the automatic login succeeds, the list is read back as ["a"] and the count is 0, where today it would be 1. If a different account F then signs in during the same run, nothing is stored under F yet, so the list becomes empty and the count returns to 1. That is correct, because F has not redeemed "a".

A test should pin down several things. Redeeming persists under the account's key. A new instance signed in through the shared session starts with the stored list. A second `Redeemed` with the same id leaves a single entry. Switching accounts drops the previous account's badges, while badges recorded before any account are merged into the first one. Damaged stored text yields an empty list and does not break the login.

@@ -4,7 +4,9 @@
  * in again with any saved credentials. Login, ForgotPassword and Redeem each return a Responder at
  * once, and a Post coroutine answers it later after sending JSON to Url plus a path. A successful
  * login marks the shared AltaLorSession and saves the credentials. Every frame it counts the
- * unlocked suits whose badges have not been redeemed, to drive the Root's alert.
+ * unlocked suits whose badges have not been redeemed, to drive the Root's alert. The redeemed badges
+ * are remembered in the player preferences for each account, and read back whenever that account is
+ * signed in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,18 +19,29 @@
 	/// <summary>
 	/// The account screens' model: builds the AltaLor Root, reads the service's Url from the config
 	/// and the remembered credentials from the save, and sends the dialogs' requests to the service.
+	/// It also remembers, for each account, which badges have been redeemed.
 	/// </summary>
 	public class AltaLorViewModel : MonoBehaviour, IAltaLorModel
 	{
 		public const string SaveKey = "altalor";
+		/// <summary>
+		/// Prefix of the player preference that holds one account's redeemed badges; the account's
+		/// email follows it.
+		/// </summary>
+		private const string RedeemedKeyPrefix = "altalor.redeemed.";
 
 		private readonly AltaLorConfig config = new AltaLorConfig();
 		private readonly AltaLorSaveData saveData = new AltaLorSaveData();
 		/// <summary>
-		/// Held only in memory and never saved, so it starts empty each time this object is
-		/// created.
+		/// The badges redeemed by the account named in redeemedAccount, read from the player
+		/// preferences when that account signs in and written back each time one is added. While no
+		/// account is loaded they are held only in memory.
 		/// </summary>
 		private readonly List<string> redeemedBadges = new List<string>();
+		/// <summary>
+		/// Email of the account whose badges redeemedBadges holds; null while none is loaded.
+		/// </summary>
+		private string redeemedAccount;
 
 		public Root Root { get; private set; }
 
@@ -40,6 +53,12 @@
 			SaveManager.Instance.Load(SaveKey, saveData);
 			Root = new Root(this);
 			Root.Visible = true;
+			// A session signed in before this object was created skips the login in OnConfig, so
+			// its account's badges are read here.
+			if (AltaLorSession.Instance.LoggedIn)
+			{
+				LoadRedeemedBadges(AltaLorSession.Instance.User.Email);
+			}
 			// OnConfig runs only when the load succeeds; until then config keeps its constructed
 			// values.
 			ConfigManager.Instance.Load(false).Success += OnConfig;
@@ -75,6 +94,8 @@
 				AltaLorSession.Instance.User = user;
 				saveData.Credentials = login;
 				SaveManager.Instance.Save(SaveKey, saveData);
+				// The signed-in account's badges replace those of any account held before.
+				LoadRedeemedBadges(user.Email);
 			};
 			StartCoroutine(Post("/login", login.ToJson(), responder, new UserJson()));
 			return responder;
@@ -102,9 +123,93 @@
 
 		public void Redeemed(string badgeId)
 		{
-			redeemedBadges.Add(badgeId);
+			// A badge recorded twice would only grow the stored list.
+			if (!redeemedBadges.Contains(badgeId))
+			{
+				redeemedBadges.Add(badgeId);
+				SaveRedeemedBadges();
+			}
 			// Recounts at once, so the alert drops without waiting for the next frame.
 			UpdateAlerts();
+		}
+
+		/// <summary>
+		/// Makes the given account's stored badges the held ones. Badges recorded before any account
+		/// was loaded are carried into it; those of another account are dropped.
+		/// </summary>
+		private void LoadRedeemedBadges(string email)
+		{
+			List<string> carried = new List<string>();
+			if (redeemedAccount == null)
+			{
+				carried.AddRange(redeemedBadges);
+			}
+			redeemedBadges.Clear();
+			// Without an email there is no key to read or write, so the badges stay in memory.
+			redeemedAccount = string.IsNullOrEmpty(email) ? null : email;
+			if (redeemedAccount != null)
+			{
+				ReadStoredBadges(RedeemedKeyPrefix + redeemedAccount);
+			}
+			bool added = false;
+			foreach (string badgeId in carried)
+			{
+				if (!redeemedBadges.Contains(badgeId))
+				{
+					redeemedBadges.Add(badgeId);
+					added = true;
+				}
+			}
+			if (added)
+			{
+				SaveRedeemedBadges();
+			}
+		}
+
+		/// <summary>
+		/// Adds the badge ids stored under key. A missing or unreadable value counts as nothing
+		/// redeemed; the next save overwrites it.
+		/// </summary>
+		private void ReadStoredBadges(string key)
+		{
+			if (!PlayerPrefs.HasKey(key))
+			{
+				return;
+			}
+			JsonData data;
+			try
+			{
+				data = JsonMapper.ToObject(PlayerPrefs.GetString(key));
+			}
+			catch (JsonException)
+			{
+				return;
+			}
+			if (data == null || !data.IsArray)
+			{
+				return;
+			}
+			for (int i = 0; i < data.Count; i++)
+			{
+				if (data[i].IsString && !redeemedBadges.Contains((string)data[i]))
+				{
+					redeemedBadges.Add((string)data[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the held badges under the loaded account as a JSON array of ids; does nothing
+		/// while no account is loaded.
+		/// </summary>
+		private void SaveRedeemedBadges()
+		{
+			if (redeemedAccount == null)
+			{
+				return;
+			}
+			PlayerPrefs.SetString(RedeemedKeyPrefix + redeemedAccount, JsonMapper.ToJson(redeemedBadges));
+			PlayerPrefs.Save();
 		}
 
 		/// <summary>
